The ready-made tooltips with an image or a video always put the media above the name and description. Some tooltips read better with the text first and the picture or clip underneath, and today the only ways to get that are to assemble the container by hand or to go through the builder, which treats text size and empty entries differently. Let callers of the image tooltips, by library name and by sprite, and of the video tooltip ask for the media below the text. Calls that do not ask must keep giving what they give now.

The factory offers a fixed layout for media. The header says the name and description are optionally preceded by an image or a video, and the summary on the library-name variant of CreateSimpleTooltipWithImage says the image comes first, above name and description. None of the three media methods takes anything beyond the two texts and the media itself, so a caller has no say in the order.

That order matters because the container holds a plain sequence. The header notes that entries go into the container's existing list in the order written, and the popup probably lays them out in that same sequence. So the position of the picture is decided entirely here, at the moment the entries are added, and this is the right place to offer the choice.

The builder is the obvious alternative, since someone can presumably add text first and an image afterwards. But the header also says that, unlike the builder, these methods keep empty entries and leave text sizes at 0 so that the prefab font size applies. Sending a caller to the builder just to move an image would therefore change the look of the text and possibly the number of entries. That is a poor trade for a question of order.

I add an optional boolean as the last parameter of each media method: imageBelowText on the two image overloads and videoBelowText on the video one, all false by default. Separate methods for the reversed layout would mean three more public names for one small variation. An enum for placement would read slightly better at the call site, but with only two positions it is more than the need justifies, and a named argument makes the boolean clear enough.

When the flag is true, the method starts from CreateSimpleTooltip with the same name and description, then calls Add on TooltipDataItems with the media entry and returns that container. Reusing the text-only method keeps the text handling in one place, so the reversed layout gets the same unsized, unfiltered text as the plain tooltip. Add is also what a collection initializer already calls, so I rely on no list operation that the class does not use today. Inserting the texts ahead of an existing media entry would need Insert, which I would have to check for first.

Take the name "Shield", the description "Blocks" and the library image "shield". Today that gives the image entry, then "Shield", then "Blocks", and the same three arguments still give exactly that, because the flag is false and control falls through to the existing return. With imageBelowText set to true the result is "Shield", "Blocks", then the image entry.

An empty text is the case worth watching. With the name "n", an empty description and a sprite, the present result has three entries, the last of them empty text. With the flag on, there are still three: "n", the empty text, and the sprite's image entry at the end. I deliberately do not drop the empty one, since keeping such entries is the documented difference from the builder, and a layout flag should not quietly alter it.

Existing three-argument calls, by library name or by sprite, keep compiling and keep picking the same overload, because the new parameter has the same type and default on both and the third argument still decides between string and Sprite. The one use an optional parameter does not cover is passing one of these methods as a delegate with exactly three arguments; I think that is unlikely for a factory like this, but it still has to be checked. The header and the first summary both state the fixed order, so they need new wording, and the other two methods get a short summary of their own because they now have a choice to explain.

Tests should pin the order of the entries for each of the three methods with the flag on, checking that the media entry is last and that name comes before description. One case should use an empty description and expect three entries, so that nobody later adds filtering to this path by accident. The default layout deserves an assertion for each method too, with the media entry first, because that is what current callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Builds ready-made tooltip containers: a name and a description, optionally preceded by an image,
- * given by library name or by sprite, or by a video id. Collection initializers add the entries to
- * the container's existing list in the order written. Unlike the builder, empty entries are not
- * removed and text sizes stay 0, so the prefab font size is used.
+ * Builds ready-made tooltip containers: a name and a description, optionally with an image, given
+ * by library name or by sprite, or with a video id. The image or video precedes the text unless the
+ * caller asks for it below. Collection initializers add the entries to the container's existing list
+ * in the order written. Unlike the builder, empty entries are not removed and text sizes stay 0, so
+ * the prefab font size is used.
  */
 using UnityEngine;
 
@@ -23,11 +24,19 @@
         }
         
         /// <summary>
-        /// The image comes first, above name and description; the popup resolves the name through
-        /// its image library.
+        /// The image comes first, above name and description, or last if imageBelowText is set;
+        /// the popup resolves the image name through its image library.
         /// </summary>
-        public static TooltipDataContainer CreateSimpleTooltipWithImage(string name, string description, string image)
+        public static TooltipDataContainer CreateSimpleTooltipWithImage(string name, string description, string image,
+                                                                        bool imageBelowText = false)
         {
+            if (imageBelowText)
+            {
+                var tooltip = CreateSimpleTooltip(name, description);
+                tooltip.TooltipDataItems.Add(new ImageTooltipItemDataItem(image));
+                return tooltip;
+            }
+
             return new TooltipDataContainer()
                    {
                            TooltipDataItems =
@@ -39,8 +48,19 @@
                    };
         }
         
-        public static TooltipDataContainer CreateSimpleTooltipWithImage(string name, string description, Sprite image)
+        /// <summary>
+        /// The sprite comes first, above name and description, or last if imageBelowText is set.
+        /// </summary>
+        public static TooltipDataContainer CreateSimpleTooltipWithImage(string name, string description, Sprite image,
+                                                                        bool imageBelowText = false)
         {
+            if (imageBelowText)
+            {
+                var tooltip = CreateSimpleTooltip(name, description);
+                tooltip.TooltipDataItems.Add(new ImageTooltipItemDataItem(image));
+                return tooltip;
+            }
+
             return new TooltipDataContainer()
                    {
                            TooltipDataItems =
@@ -52,8 +72,19 @@
                    };
         }
         
-        public static TooltipDataContainer CreateSimpleTooltipWithVideo(string name, string description, string videoID)
+        /// <summary>
+        /// The video comes first, above name and description, or last if videoBelowText is set.
+        /// </summary>
+        public static TooltipDataContainer CreateSimpleTooltipWithVideo(string name, string description, string videoID,
+                                                                        bool videoBelowText = false)
         {
+            if (videoBelowText)
+            {
+                var tooltip = CreateSimpleTooltip(name, description);
+                tooltip.TooltipDataItems.Add(new VideoTooltipItemDataItem(videoID));
+                return tooltip;
+            }
+
             return new TooltipDataContainer()
                    {
                            TooltipDataItems =
